The choice enums warn that result states must be converted by name, since Success is 3 in the four-state enum and 4 in the five-state ones, but nothing here does that conversion. Nor is there a way to get the real element name of a value: AHVAVS prints as AHVAVS, not AHV-AVS. Callers should be able to read the element name of a choice value, find the value for an element name, and carry a value from one choice enum to another by that name. Where there is no counterpart, fail clearly. Existing enums and their serialization stay as they are.

The comment on the four-state enum already states the trap: Success is 3 there and 4 in the five-state enums, so a numeric cast selects the wrong element. It ends with the advice to convert by name, but the advice has nothing behind it. Whoever wants to handle several result types in one way has to write that conversion again, and the cast is the shortest thing to type. It compiles without complaint.

The second gap sits beside the hyphenated names. AHVAVS is written and read as AHV-AVS because of its XmlEnum text, but that mapping is only used by the serializer. ToString on the value gives AHVAVS, which is not a name that occurs in the XML. Code that wants to report which element a choice selected has to read the attribute itself or keep a second table of names, and a second table can drift away from the attributes.

Both needs rest on one thing, the element name of a choice value. So I put a small static class, ChoiceElementNames, at the end of the enums. GetElementName goes from value to element name, FromElementName goes from element name to value, and Convert is simply the two in sequence. The rule for the name is stated once, in a private helper: the XmlEnum text if the member has one, otherwise the member name.

I considered giving all the result types one shared state enum. That would remove the need to convert, but it would change the types of public properties, and callers depend on them: the ELM 5.1 code compares an ItemElementName with ItemChoiceType16.Processing. Renumbering the members so that the casts agree is no better, because it changes the numeric values and still leaves correctness to member order. A helper next to the enums leaves every existing declaration alone.

A plain Enum.Parse on ToString would be enough for the result states, whose names need no mapping. It compares C# identifiers, though, while the identity of a choice is its element name. Matching on the element name is right even if two enums spell the identifier for the same element differently, and it is also what lets FromElementName accept AHV-AVS. I therefore use the element name throughout instead of having one rule for states and another for the rest.

Two inputs show the difference. Casting ItemChoiceType9.Success to a five-state enum today carries the number 3 across, and since Success is 4 there, the result is some other state. Convert takes the name Success and returns the target's Success, whatever its number is. For ItemChoiceType24.AHVAVS, ToString gives AHVAVS, while GetElementName gives AHV-AVS, and FromElementName with AHV-AVS leads back to AHVAVS.

Not every state has a counterpart. Ignored exists in the four-state enum, and the comment on the five-state ones lists no such state, while CompletionReleaseIsMissing and NotSupported are absent in the other direction. I do not want to guess a nearest state, because that would be the same silent mistake in a new form. FromElementName throws an ArgumentException naming the target enum and the element, and Convert lets it through. A number that matches no member, such as one left behind by an earlier cast, makes GetElementName throw an ArgumentOutOfRangeException instead of passing digits off as an element name.

The comparison is ordinal and case-sensitive, in line with the rule that names must match exactly as spelled. That means the identifier AHVAVS is not accepted as an element name for ItemChoiceType24. It is a little strict, but accepting both spellings would blur which one belongs in the XML. The lookup uses reflection on each call. The enums are short and a declaration probably holds few results, so I keep no table.

Reading the attribute calls for System.Reflection, which joins the usings. Convert takes the source as Enum, so a caller names only the target type and the source is taken from the value. The file's opening comment speaks only of enums, so it needs a sentence about the helper. The remark on the four-state enum should point to Convert, the five-state one should say that the conversion keeps CompletionReleaseIsMissing and NotSupported apart, and the hyphenated one should point to GetElementName. No member, attribute or order changes, so reading and writing XML is unaffected.

A test should pin Success from ItemChoiceType9 to ItemChoiceType14 and back, and check that Ignored throws an ArgumentException on the way to ItemChoiceType14. It should take every ItemChoiceType24 value through its element name and back to itself, with AHV-AVS asserted literally so that a lost XmlEnum text is noticed. An undefined number cast to a choice enum should give the ArgumentOutOfRangeException. One more case worth having is ThirdPartyPeriodContributionTotal, which has no XmlEnum text and must come back under its own name.

@@ -1,6 +1,8 @@
 // Choice enums of the 20200220 schema types (Version_5_1): each lists the element names of the
-// choice it identifies, read from the XmlElement attributes of that choice.
+// choice it identifies, read from the XmlElement attributes of that choice. ChoiceElementNames at
+// the end translates between the enum values and those element names.
 using System;
+using System.Reflection;
 using System.Xml.Serialization;
 namespace GalneLor.Lohn.Version_5_1;
 
@@ -66,7 +68,9 @@
 /// <summary>
 /// Four states here: Ignored is present, and CompletionReleaseIsMissing and NotSupported are
 /// absent. Success is 3 here but 4 in the five-state enums, so converting between them by number
-/// picks the wrong element; convert by name.
+/// picks the wrong element; convert by name with
+/// <see cref="ChoiceElementNames.Convert{TTarget}"/>. Ignored has no counterpart in the five-state
+/// enums, and converting it to one of them throws.
 /// </summary>
 [XmlType(IncludeInSchema=false, Namespace="http://www.brirelio.ch/schema/sd/20200220/SalaryDeclarationContainer")]
 [Serializable]
@@ -116,6 +120,7 @@
 /// These are the same five states as ItemChoiceType18, 19, 15 and 23, which steer the salary result
 /// types. There, CompletionReleaseIsMissing and NotSupported share one .NET type, so only the enum
 /// value tells the serializer which of the two elements to write.
+/// <see cref="ChoiceElementNames.Convert{TTarget}"/> keeps the two apart.
 /// </summary>
 [XmlType(IncludeInSchema=false, Namespace="http://www.brirelio.ch/schema/sd/20200220/SalaryDeclarationContainer")]
 [Serializable]
@@ -177,7 +182,8 @@
     /// <summary>
     /// Each hyphenated name is mapped with XmlEnum; for example, AHVAVS is written and read as
     /// AHV-AVS. Statistic, the Tax names and UnemploymentCertificate need no mapping because their
-    /// element names are valid identifiers. ItemChoiceType27 has the same members.
+    /// element names are valid identifiers. ItemChoiceType27 has the same members. ToString gives
+    /// the C# name; <see cref="ChoiceElementNames.GetElementName"/> gives the hyphenated one.
     /// </summary>
     [XmlEnum("AHV-AVS")] AHVAVS,
     [XmlEnum("BVG-LPP")] BVGLPP,
@@ -249,3 +255,46 @@
     EmployerPeriodContributionTotal,
     ThirdPartyPeriodContributionTotal,
 }
+/// <summary>
+/// Translates between choice values and element names, and carries a value from one choice enum to
+/// another by element name, never by number. Names are compared exactly as spelled.
+/// </summary>
+public static class ChoiceElementNames {
+    /// <summary>
+    /// Returns the element name as it stands in the XML, for example AHV-AVS for AHVAVS. A number
+    /// that matches no member of the enum throws.
+    /// </summary>
+    public static string GetElementName(Enum value) {
+        var choice = value.GetType();
+        var member = Enum.GetName(choice, value);
+        if (member == null) {
+            throw new ArgumentOutOfRangeException(nameof(value), value, choice.Name + " has no such member.");
+        }
+        return ReadElementName(choice, member);
+    }
+    /// <summary>
+    /// Returns the value that selects the given element. An element that is not part of the choice
+    /// throws.
+    /// </summary>
+    public static TChoice FromElementName<TChoice>(string elementName) where TChoice : struct, Enum {
+        foreach (var member in Enum.GetNames(typeof(TChoice))) {
+            if (ReadElementName(typeof(TChoice), member) == elementName) {
+                return (TChoice)Enum.Parse(typeof(TChoice), member);
+            }
+        }
+        throw new ArgumentException(typeof(TChoice).Name + " has no member for element '" + elementName + "'.", nameof(elementName));
+    }
+    /// <summary>
+    /// Returns the value of the target enum that selects the element of the same name. It throws
+    /// when the target choice has no such element.
+    /// </summary>
+    public static TTarget Convert<TTarget>(Enum value) where TTarget : struct, Enum {
+        return FromElementName<TTarget>(GetElementName(value));
+    }
+    /// <summary>
+    /// The XmlEnum text wins over the member name, as it does in the serializer.
+    /// </summary>
+    private static string ReadElementName(Type choice, string member) {
+        return choice.GetField(member)?.GetCustomAttribute<XmlEnumAttribute>()?.Name ?? member;
+    }
+}
